The fourteen symbol request records (IDs 2001 to 2014) each write out their header directions and byte lengths by hand. The Index, ChIndex and Return headers are repeated in every record. The comment buffer size is written twice in each of the six comment records: once as a character count in the marshalling attribute and once as a byte length in Init. Nothing ties those two numbers together.

Each header kind and the comment buffer size should be defined once, with every length following from the size of the field it describes. What goes over the wire must stay byte-for-byte the same.

Each symbol record's Init sets up a sequence of sParData headers, and every header gets a direction and a length. The lengths are literal numbers that stand for the size of the field after the header. Index and ChIndex always get d_in and 4, the size of their int. The return header always gets d_ret and 1, for its byte. Each record then adds one shape-specific header. The six comment records (2001, 2002, 2007, 2008, 2013, 2014) use d_out with 1024. The four Null records (2003, 2004, 2009, 2010) use d_in with 1. The four Value records (2005, 2006, 2011, 2012) use d_out with 8.

The weak spot is the comment buffer. The Value_Data field declares its size as SizeConst = 512 characters. Several lines further down, Init declares 1024 bytes. Those two numbers agree only because 1024 is 512 × 2, written down by hand as a separate literal in six places.

Nothing in the code enforces that agreement. Suppose one record's SizeConst changed and its Init did not. The header would then announce a length that differs from the inline buffer the marshaller lays down, and the remote side would read the fields after it at the wrong offset. The comments spread through these Init bodies ("1024 bytes is 512 UTF-16 characters, matching SizeConst above", "1024 bytes again matches the 512-character string buffer") are the only guard. A guard made of comments is exactly what I want to replace.

The rest of the repetition is less dangerous but adds up. Each of the fourteen Init bodies carries the same four index lines and the same two return lines. The Level header in the 33 group copies the index pattern again. When the only thing that differs between two records is the method ID line, reviewing them means comparing blocks of identical-looking assignments by eye.

My plan is to give the comment buffer one named character count, SymbolCommentChars = 512. Its byte count, SymbolCommentBytes, is then SymbolCommentChars * sizeof(char). Both are constants, so the character count can go straight into the MarshalAs attribute as SizeConst = NCTrtlibRemote.SymbolCommentChars. The byte length then cannot drift away from it.

The other lengths come from sizeof(int), sizeof(byte) and sizeof(double). These are compile-time constants in C# and need no unsafe context, so the numbers 4, 1 and 8 are now tied to the types they stand for.

Small private static helpers on the outer class hold the header patterns, one per kind:
- an int-in header;
- the index pair, built from two int-in headers;
- the return header;
- one helper each for the comment, Null and Value shapes, which set their own header and then the return header.

Each Init keeps its MethodID line and its NumOfParams line unchanged. It then calls the index helper and its shape helper, and clears Return_Data exactly as before. s_2013 and s_2014 also call the int-in helper for Level_Head.

I considered two bigger alternatives. One is a shared interface or a generic initialiser over all the record types. The other is folding the method ID and parameter count into the helpers too.

I reject both. The struct declarations are the message layout, so I do not want to touch their field order or their types at all. Helpers that take individual headers by ref leave every struct definition untouched apart from the one attribute argument.

Keeping the method ID assignment inline matters as well. That line is the only visible difference between paired records, and it is what a reader checks against the ID table. NumOfParams also stays a literal in each record, because it counts headed fields and the record itself is the place that shows them.

Passing a field such as ref Index_Head from inside a struct instance method is legal, because this is itself a variable there.

The assignments inside the helpers go to the Length field with constant int expressions. Today that field accepts the literal 1024, so it is probably int, uint or a wider integral type. A constant int that fits converts implicitly to any of those, so the helpers compile whatever Length's exact type is.

One thing I deliberately keep is the directions as they stand. The set records still mark Value as d_out, and the Null records are d_in for both get and set. I have no basis for changing what the remote dispatcher expects, and this work is about lengths and repetition, not protocol.

Here is a worked example for s_2001. Today Init leaves Index_Head at d_in/4, ChIndex_Head at d_in/4, Value_Head at d_out/1024, Return_Head at d_ret/1 and Return_Data at 0, and the marshaller reserves 512 UTF-16 characters for Value_Data.

After the change, the index helper produces d_in and sizeof(int) = 4 for both index headers. The comment helper produces d_out and SymbolCommentBytes = 512 × 2 = 1024, then d_ret and sizeof(byte) = 1. Return_Data is still set to 0 on the next line, and SizeConst evaluates to 512. Every byte of the request is identical.

The same holds for s_2005. Value_Head was d_out/8 and becomes d_out/sizeof(double) = 8.

The explanatory comments inside these Init bodies move with the values they describe. "Length 4 is the size of the int", "1024 bytes is 512 UTF-16 characters", "8 bytes is the size of the double", "Length 1 matches the single byte" and the Level note all described literals that no longer appear. Their content now lives in the doc comments on the constants and helpers.

I keep the three comments that still apply in place: the NumOfParams explanations in s_2001 and s_2013, and the note that Return_Data is cleared so nothing stale rides along. The struct-level doc comments still say the comment buffer is 512 characters, that is 1024 bytes, and that this is what Init writes into Value_Head. That remains true, so they can stay.

The helpers go at the top of the Symbols region, right before the records that use them. The names carry a Symbol prefix, which probably keeps them clear of anything the other partial parts of the class declare.

A test should pin the wire image down. For each of the fourteen records, call Init and check three things:
- every header's Dir and Length match the values listed above, with Level in 2013 and 2014 at d_in/4;
- Return_Data is 0;
- Marshal.SizeOf of each struct type is unchanged.

A second check should assert that SymbolCommentBytes equals SymbolCommentChars times two, and that a comment record's Value_Head.Length equals that byte count. That way any future change to the buffer size shows up in both places at once.

@@ -481,6 +481,76 @@
 
 		#region Symbols
 		/// <summary>
+		/// Character count of the inline comment buffer in the symbol records. The SizeConst of
+		/// every ByValTStr Value_Data field and the byte length Init writes into Value_Head both
+		/// come from this one value.
+		/// </summary>
+		private const int SymbolCommentChars = 512;
+
+		/// <summary>
+		/// CharSet.Unicode stores one UTF-16 unit per character, so this is 512 × 2 = 1024 bytes.
+		/// </summary>
+		private const int SymbolCommentBytes = SymbolCommentChars * sizeof(char);
+
+		/// <summary>
+		/// Marks an int parameter sent to the remote side; the length is the size of the int that
+		/// follows the header.
+		/// </summary>
+		private static void InitSymbolIntHead(ref sParData head)
+		{
+			head.Dir = eDataDir.d_in;
+			head.Length = sizeof(int);
+		}
+
+		/// <summary>
+		/// Sets the Index and ChIndex headers that every symbol record carries.
+		/// </summary>
+		private static void InitSymbolIndexHeads(ref sParData index, ref sParData chIndex)
+		{
+			InitSymbolIntHead(ref index);
+			InitSymbolIntHead(ref chIndex);
+		}
+
+		/// <summary>
+		/// Return is the one-byte field marked d_ret.
+		/// </summary>
+		private static void InitSymbolReturnHead(ref sParData ret)
+		{
+			ret.Dir = eDataDir.d_ret;
+			ret.Length = sizeof(byte);
+		}
+
+		/// <summary>
+		/// Comment records: the string buffer marked d_out, then the return header.
+		/// </summary>
+		private static void InitSymbolCommentHeads(ref sParData value, ref sParData ret)
+		{
+			value.Dir = eDataDir.d_out;
+			value.Length = SymbolCommentBytes;
+			InitSymbolReturnHead(ref ret);
+		}
+
+		/// <summary>
+		/// Null records: the one-byte flag marked d_in, then the return header.
+		/// </summary>
+		private static void InitSymbolNullHeads(ref sParData nullFlag, ref sParData ret)
+		{
+			nullFlag.Dir = eDataDir.d_in;
+			nullFlag.Length = sizeof(byte);
+			InitSymbolReturnHead(ref ret);
+		}
+
+		/// <summary>
+		/// Value records: the double marked d_out, then the return header.
+		/// </summary>
+		private static void InitSymbolValueHeads(ref sParData value, ref sParData ret)
+		{
+			value.Dir = eDataDir.d_out;
+			value.Length = sizeof(double);
+			InitSymbolReturnHead(ref ret);
+		}
+
+		/// <summary>
 		/// Sequential layout fixes the wire order: the method header first, then each parameter as
 		/// a sParData header followed by its data. CharSet.Unicode makes the ByValTStr field an
 		/// inline buffer of 512 UTF-16 characters, which is 512 × 2 = 1024 bytes. That is the
@@ -502,7 +572,7 @@
 			/// The buffer always reserves one character for the terminator, so the marshaller cuts
 			/// a longer string to 511 characters.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NCTrtlibRemote.SymbolCommentChars)]
 			public string Value_Data;
 
 			public sParData Return_Head;
@@ -515,21 +585,12 @@
 				// ChIndex, Value and Return make 4.
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				// Length 4 is the size of the int that follows the header.
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Value_Head.Dir = eDataDir.d_out;
-				// 1024 bytes is 512 UTF-16 characters, matching SizeConst above.
-				Value_Head.Length = 1024;
-				
-				Return_Head.Dir = eDataDir.d_ret;
-				// Return is the one-byte field marked d_ret. It is cleared to 0 so no stale value
-				// rides along in the request.
-				Return_Head.Length = 1;
+				// The shared helpers give each header its direction and the byte size of the field
+				// that follows it: 4 per index, SymbolCommentBytes (1024) for the string and 1 for
+				// the return byte.
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolCommentHeads(ref Value_Head, ref Return_Head);
+				// Return_Data is cleared to 0 so no stale value rides along in the request.
 				Return_Data = 0;
 			}
 		};
@@ -549,7 +610,7 @@
 			public int ChIndex_Data;
 
 			public sParData Value_Head;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NCTrtlibRemote.SymbolCommentChars)]
 			public string Value_Data;
 
 			public sParData Return_Head;
@@ -560,17 +621,8 @@
 				MethodID.MethodID = NCTrtlibRemote.M_SetVariable500_Comment;
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Value_Head.Dir = eDataDir.d_out;
-				Value_Head.Length = 1024;			
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolCommentHeads(ref Value_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -600,18 +652,8 @@
 				MethodID.MethodID = NCTrtlibRemote.M_GetVariable500_Null;
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Null_Head.Dir = eDataDir.d_in;
-				// Length 1 matches the single byte of Null_Data.
-				Null_Head.Length = 1;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolNullHeads(ref Null_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -641,17 +683,8 @@
 				MethodID.MethodID = NCTrtlibRemote.M_SetVariable500_Null;
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Null_Head.Dir = eDataDir.d_in;
-				Null_Head.Length = 1;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolNullHeads(ref Null_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -681,18 +714,8 @@
 				MethodID.MethodID = NCTrtlibRemote.M_GetVariable500_Value;
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Value_Head.Dir = eDataDir.d_out;
-				// 8 bytes is the size of the double in Value_Data.
-				Value_Head.Length = 8;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolValueHeads(ref Value_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -722,17 +745,8 @@
 				MethodID.MethodID = NCTrtlibRemote.M_SetVariable500_Value;
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Value_Head.Dir = eDataDir.d_out;
-				Value_Head.Length = 8;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolValueHeads(ref Value_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -753,7 +767,7 @@
 			public int ChIndex_Data;			
 
 			public sParData Value_Head;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NCTrtlibRemote.SymbolCommentChars)]
 			public string Value_Data;
 
 			public sParData Return_Head;
@@ -764,17 +778,8 @@
 				MethodID.MethodID = NCTrtlibRemote.M_GetVariable100_Comment;
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Value_Head.Dir = eDataDir.d_out;
-				Value_Head.Length = 1024;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolCommentHeads(ref Value_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -794,7 +799,7 @@
 			public int ChIndex_Data;
 			
 			public sParData Value_Head;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NCTrtlibRemote.SymbolCommentChars)]
 			public string Value_Data;
 
 			public sParData Return_Head;
@@ -805,17 +810,8 @@
 				MethodID.MethodID = NCTrtlibRemote.M_SetVariable100_Comment;
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Value_Head.Dir = eDataDir.d_out;
-				Value_Head.Length = 1024;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolCommentHeads(ref Value_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -845,17 +841,8 @@
 				MethodID.MethodID = NCTrtlibRemote.M_GetVariable100_Null;
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Null_Head.Dir = eDataDir.d_in;
-				Null_Head.Length = 1;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolNullHeads(ref Null_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -885,17 +872,8 @@
 				MethodID.MethodID = NCTrtlibRemote.M_SetVariable100_Null;
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-				
-				Null_Head.Dir = eDataDir.d_in;
-				Null_Head.Length = 1;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolNullHeads(ref Null_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -925,17 +903,8 @@
 				MethodID.MethodID = NCTrtlibRemote.M_GetVariable100_Value;
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Value_Head.Dir = eDataDir.d_out;
-				Value_Head.Length = 8;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolValueHeads(ref Value_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -965,17 +934,8 @@
 				MethodID.MethodID = NCTrtlibRemote.M_SetVariable100_Value;
 				MethodID.NumOfParams = 4;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Value_Head.Dir = eDataDir.d_out;
-				Value_Head.Length = 8;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolValueHeads(ref Value_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -999,7 +959,7 @@
 			public int ChIndex_Data;
 
 			public sParData Value_Head;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NCTrtlibRemote.SymbolCommentChars)]
 			public string Value_Data;
 
 			public sParData Return_Head;
@@ -1012,20 +972,10 @@
 				// one more than the 500 and 100 groups.
 				MethodID.NumOfParams = 5;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				Level_Head.Dir = eDataDir.d_in;
-				// Level is an int, so its length is 4 like the two index headers.
-				Level_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				Value_Head.Dir = eDataDir.d_out;
-				Value_Head.Length = 1024;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				// Level is an int, so it gets the same 4-byte in header as the two indexes.
+				NCTrtlibRemote.InitSymbolIntHead(ref Level_Head);
+				NCTrtlibRemote.InitSymbolCommentHeads(ref Value_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
@@ -1048,7 +998,7 @@
 			public int ChIndex_Data;
 
 			public sParData Value_Head;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NCTrtlibRemote.SymbolCommentChars)]
 			public string Value_Data;
 
 			public sParData Return_Head;
@@ -1059,20 +1009,9 @@
 				MethodID.MethodID = NCTrtlibRemote.M_SetVariable33_Comment;
 				MethodID.NumOfParams = 5;
 
-				//ALL
-				Index_Head.Dir = eDataDir.d_in;
-				Index_Head.Length = 4;
-				Level_Head.Dir = eDataDir.d_in;
-				Level_Head.Length = 4;
-				ChIndex_Head.Dir = eDataDir.d_in;
-				ChIndex_Head.Length = 4;
-
-				// 1024 bytes again matches the 512-character string buffer.
-				Value_Head.Dir = eDataDir.d_out;
-				Value_Head.Length = 1024;
-
-				Return_Head.Dir = eDataDir.d_ret;
-				Return_Head.Length = 1;
+				NCTrtlibRemote.InitSymbolIndexHeads(ref Index_Head, ref ChIndex_Head);
+				NCTrtlibRemote.InitSymbolIntHead(ref Level_Head);
+				NCTrtlibRemote.InitSymbolCommentHeads(ref Value_Head, ref Return_Head);
 				Return_Data = 0;
 			}
 		};
